The rainbow-party board sweep is meant to widen by one ring every 0.08 s, but its real speed depends on the frame rate. Each ring waits for the first frame past the interval and the extra time is thrown away, so slower devices fall further behind with every ring. The boss damage and the drop release that follow the last ring arrive late too. The sweep should keep to its intended pace at any frame rate. After a slow frame, every ring already due should clear in that frame, in order, with boss damage still dealt once.

Step 2 is supposed to clear nine square rings, radius 0 through 8, one every 0.08 s. That puts the last ring at 0.72 s after the step begins. The present code checks `_stepTime >= 0.08f`, clears one ring, raises `_removeStep`, and while that is below 9 calls `SetStep(2)` to begin the same step again. For this to pace anything, `SetStep` must put `_stepTime` back to zero. It lives in the base class, so I take that as very probable rather than proven, but the 0.08 s wait would make no sense otherwise.

The fault is in that restart. A frame almost never lands exactly on 0.08 s, so `_stepTime` is usually somewhat above it when the ring clears, and the restart discards the surplus. One such loss is small, but it happens for each of the nine rings and always in the same direction. The interval is therefore really 0.08 s rounded up to a whole number of frames, and the error adds up over the sweep.

Take a steady 30 frames per second, where each frame adds about 0.033 s. Two frames give 0.067 s, which is too early, so each ring takes three frames, or 0.1 s. Nine rings then need 27 frames, about 0.9 s instead of 0.72 s. At 15 frames per second each ring takes two frames of 0.067 s, and the whole sweep takes about 1.2 s. Even at 60 frames per second a ring needs five frames, so the sweep ends at 0.75 s. The doubled boss damage and the move to step 3 sit behind the last ring and inherit the whole delay.

The cure is to stop restarting the clock between rings. If step 2 is entered once, from step 1, `_stepTime` measures the age of the whole sweep, and the ring of radius n is due at 0.08 × (n + 1) seconds. The first ring still waits 0.08 s, as it does today, and a late ring no longer pushes back the ones after it. Each ring can be late by less than one frame, and that lateness is not carried forward.

With that rule the 30 frames per second case clears its last ring on the first frame at or past 0.72 s, which is frame 22, at about 0.73 s. The 15 frames per second case finishes on frame 11, also at about 0.73 s. Both used to differ from each other by roughly 0.3 s. Now they end at practically the same moment, and individual rings still land on frame boundaries, as they must.

A single check per frame is not enough, because one long frame can pass several due times. The check therefore becomes a `while` loop that clears rings until it has caught up or run out of them. If the first frame of the step lasts 0.25 s, the present lines clear only radius 0 and start counting again from zero. The new lines clear radii 0, 1 and 2, due at 0.08, 0.16 and 0.24 s, and leave radius 3 for 0.32 s. Several rings vanishing together is a visible difference, but it is what should have happened by then.

I considered subtracting 0.08 from `_stepTime` after each ring in place of the restart. It would keep the surplus as well, but it makes `_stepTime` mean time since the last due ring instead of time in the step, and it accumulates a rounding error with each subtraction. Comparing against a multiple of the interval needs no further state, since `_removeStep` already says which ring is next. Shortening the interval to compensate would merely be tuned for one frame rate.

The end of the sweep needs care. The loop condition includes `_removeStep < RingCount`, so even a very long frame cannot run on to a ring of radius 9. The boss handling moves out of the loop body to just after it, behind `_removeStep >= RingCount`. The doubling and the `Damage` call thus still follow every ring, including those cleared in the same frame. `SetStep(3)` comes straight after, so the block runs once per sweep and the damage is not doubled again.

The ring count now takes part in more than one decision and the interval is multiplied to give each due time, so I give them names as private constants beside `_removeStep`. The summary on that field also needs changing: it is best described as the radius of the next ring, and it stands at 9 once the sweep is finished. The header comment should say that the rings are timed from the start of the step, and a short remark where step 1 hands over warns against restarting step 2.

A test should drive the step with fixed frame lengths and record which radii clear on which frame. At 0.25 s for the first frame it should expect 0, 1 and 2 in that order. At a steady 30 frames per second it should expect the last ring on frame 22. In every run each radius from 0 to 8 should appear exactly once, with the boss damaged at most once and only after radius 8.

@@ -1,7 +1,8 @@
 /*
  * Runs the rainbow-party effect as a step machine in Update, timed by _stepTime and advanced with
  * SetStep from the base class. Step 1 shakes the camera. Step 2 clears the board in square rings
- * that widen every 0.08 s. Step 3 releases drop holds on every cell. Step 4 waits for the
+ * that widen every 0.08 s, timed from the start of the step so that slow frames do not stretch
+ * the sweep. Step 3 releases drop holds on every cell. Step 4 waits for the
  * animation to end and then deactivates the object. Init sets the score, holds drops on both
  * swapped cells and starts the animation and sound.
  */
@@ -19,7 +20,18 @@
     public class BlockSpecialEffect_RainbowParty : BlockSpecialEffectBase
     {
         /// <summary>
-        /// Ring radius for step 2; Init resets it to 0 and the sweep runs it up to 8.
+        /// Seconds between two rings of the step 2 sweep.
+        /// </summary>
+        private const float RingInterval = 0.08f;
+
+        /// <summary>
+        /// Number of rings in the sweep, radius 0 included.
+        /// </summary>
+        private const int RingCount = 9;
+
+        /// <summary>
+        /// Radius of the next ring to clear in step 2; Init resets it to 0 and it equals
+        /// RingCount once the sweep is finished.
         /// </summary>
         private int _removeStep;
 
@@ -41,11 +53,15 @@
                         Camera.main.transform.DOShakePosition(1.0f, new Vector3(10.0f, 10.0f, 0.0f), 100, 180.0f);
                     }
 
+                    // Step 2 is entered only here; all of its rings are timed from this point.
                     SetStep(2);
                     break;
 
                 case 2:
-                    if (_stepTime >= 0.08f)
+                    // The ring of radius n is due at RingInterval * (n + 1) after the step begins.
+                    // A long frame can pass several due times, so every ring already due is
+                    // cleared now, from the inside out.
+                    while (_removeStep < RingCount && _stepTime >= RingInterval * (_removeStep + 1))
                     {
                         for (int x = -_removeStep; x <= _removeStep; x++)
                         {
@@ -68,24 +84,20 @@
                         }
 
                         _removeStep++;
+                    }
 
-                        // Radii 0 through 8 are cleared, nine rings in all, before moving on.
-                        if (_removeStep < 9)
+                    // Radii 0 through 8 are cleared, nine rings in all, before moving on.
+                    if (_removeStep >= RingCount)
+                    {
+                        if (GameStageManager.I.boss != null && _bossDamage > 0)
                         {
-                            SetStep(2);
+                            // The boss damage is doubled only here, once, after the last ring:
+                            // a stored 5 becomes 10.
+                            _bossDamage *= 2;
+                            GameStageManager.I.boss.Damage(_bossDamage, true);
                         }
-                        else
-                        {
-                            if (GameStageManager.I.boss != null && _bossDamage > 0)
-                            {
-                                // The boss damage is doubled only here, once, after the last ring:
-                                // a stored 5 becomes 10.
-                                _bossDamage *= 2;
-                                GameStageManager.I.boss.Damage(_bossDamage, true);
-                            }
 
-                            SetStep(3);
-                        }
+                        SetStep(3);
                     }
                     break;
 
